Replacing the cloud recovery secret cannot be picked up again once it is interrupted. After a restart the store can say that a staged secret is waiting, but it cannot hand that secret back, so it can be neither sent to the cloud again nor compared. Nor can an abandoned one, or a damaged file, be cleared away. We want to read the waiting secret again and to drop it, being told whether there was anything to drop. Reads should also wait for a change under way on the same store. Existing results and messages stay the same.

The store keeps two files, an active secret and a staged replacement that waits until the cloud has accepted it. That split exists so a replacement can survive an interruption, yet the store only supports the uninterrupted path. `StageNew` returns the bytes once, to whoever called it. If the process ends between that moment and the promotion, the bytes remain in the pending file and no member returns them.

Take an active secret S1 and a readable pending file holding S2, with the application restarted in between. Today `HasStaged` gives true and `LoadActive` gives S1, but S2 is out of reach. The caller is left with promoting blindly, not knowing whether the cloud took S2, or calling `StageNew` for a fresh S3. The second choice is the nasty one: if the cloud had in fact accepted S2, overwriting it loses the value the cloud now expects. With a way to load the staged secret, the same state yields S2, and the caller can present it again before deciding anything.

So the first thing I need is `LoadStaged`, a counterpart to `LoadActive` with the same shape: it returns the bytes when the file is readable and throws `InvalidOperationException` otherwise. I considered making `StageNew` return the waiting secret when there is one, but its name promises a new one, and existing callers may rely on getting that. Changing it would silently alter what they receive. I would rather leave its behaviour alone and put a remark on it, so a reader learns that a waiting secret is replaced and where to get it first.

The second gap is the way out. A replacement that the cloud turned down has no business lingering, because `HasStaged` keeps answering true and invites a later start to resume it. The damaged case is quieter: `HasStaged` compares the probe with `Readable`, so an unreadable pending file answers false while the file still sits in the folder. `DiscardStaged` therefore must not depend on the file being readable. It looks only at whether the file exists, deletes it, and returns true.

For a damaged pending file the sequence becomes: `HasStaged` gives false as now, `LoadStaged` throws "No readable staged cloud recovery secret is kept in the keyring.", the first `DiscardStaged` gives true and a second one gives false. I want the existence check rather than a bare `File.Delete`, partly for that answer and partly because `File.Delete` throws when the folder itself is missing, whereas `File.Exists` simply reports false. Having nothing to drop is an ordinary outcome, not an error. The active file is never touched by a discard.

The documentation has to be firm about when discarding is right. The store has no knowledge of what the cloud holds, so it cannot protect a caller who drops S2 after the cloud accepted it. That judgement belongs to whoever talks to the cloud, and the comment on the method says so. Building that knowledge into this class would mean storing more state next to the secret, which is a much bigger step than resuming needs.

Adding a deletion also makes me look at locking. `StageNew` takes `gate`, but `LoadActive` and `HasStaged` read their files without it. A read can already overlap the `File.Move` that turns the staged file into the active one, and a discard would add another moment at which the file changes underneath a reader. I want both readers and the two new members to hold the gate. The results do not change; a reader may just wait briefly for an operation in progress. A comment on the field then states the rule, so the next member added here follows it.

This lock belongs to one instance. The composition code constructs a store for the same keyring folder in more than one place, so two instances can still act at the same time, and nothing here coordinates them. I leave that as it is: resuming a replacement is probably driven from a single instance, though that still has to be checked where the new members get used. A caller that does check and load in two calls should likewise be ready for the exception, since another thread may promote or discard in between.

`LoadActive` and `LoadStaged` would otherwise be the same few lines with a different path and message, so I move that into a private `ReadKept`, which takes both. The active message keeps its exact text. The new members are public on the class itself and not part of `ICloudRecoverySecretStore`, so code that holds only the interface would need it extended before it can resume. The device code holds the concrete type and calls only `LoadOrCreate`, which is unaffected.

A test should stage a secret, build a second store over the same folder and keyring, and check that `LoadStaged` there returns the same bytes while `LoadActive` still returns the old ones. After promotion, `LoadActive` should give the staged bytes and `LoadStaged` should throw. Further cases should cover discarding a readable file, a damaged one and none at all, checking the returned value each time and that the active secret is unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The cloud recovery secret, kept in the keyring folder: the active one in <c>cloud.recovery</c>
-/// and a staged replacement in <c>cloud.recovery.pending</c> until the cloud has accepted it.
+/// and a staged replacement in <c>cloud.recovery.pending</c> until the cloud has accepted it or it
+/// is discarded. A replacement that was cut short can be taken up again from the staged secret.
 /// Both are tagged by the device keyring, and both survive a factory reset.
 /// </summary>
 public sealed class CloudRecoverySecretStore : ICloudRecoverySecretStore
@@ -20,6 +21,9 @@
     private readonly string activePath;
     private readonly string stagedPath;
     private readonly IDeviceKeyring keyring;
+
+    // Held for every read and every change of either file, so that no read through this store
+    // overlaps a promotion or a discard.
     private readonly Lock gate = new();
 
     /// <summary>The secrets kept in <paramref name="keyringFolder"/>.</summary>
@@ -58,13 +62,17 @@
     /// <exception cref="InvalidOperationException">No readable active secret is kept.</exception>
     public byte[] LoadActive()
     {
-        var (probe, body) = KeyringFile.Read(activePath, Purpose, keyring);
-        return probe == DeviceKeyProbe.Readable
-            ? body!
-            : throw new InvalidOperationException("No readable cloud recovery secret is kept in the keyring.");
+        lock (gate)
+        {
+            return ReadKept(activePath, "No readable cloud recovery secret is kept in the keyring.");
+        }
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Replaces a staged secret that is still waiting. To take up a replacement that was cut short,
+    /// use <see cref="LoadStaged"/> instead.
+    /// </remarks>
     public byte[] StageNew()
     {
         lock (gate)
@@ -76,7 +84,26 @@
     }
 
     /// <inheritdoc />
-    public bool HasStaged() => KeyringFile.Read(stagedPath, Purpose, keyring).Probe == DeviceKeyProbe.Readable;
+    public bool HasStaged()
+    {
+        lock (gate)
+        {
+            return KeyringFile.Read(stagedPath, Purpose, keyring).Probe == DeviceKeyProbe.Readable;
+        }
+    }
+
+    /// <summary>
+    /// The staged secret that is still waiting, so that an interrupted replacement can be offered
+    /// to the cloud again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No readable staged secret is kept.</exception>
+    public byte[] LoadStaged()
+    {
+        lock (gate)
+        {
+            return ReadKept(stagedPath, "No readable staged cloud recovery secret is kept in the keyring.");
+        }
+    }
 
     /// <inheritdoc />
     /// <exception cref="InvalidOperationException">No readable staged secret is kept.</exception>
@@ -92,4 +119,32 @@
             File.Move(stagedPath, activePath, overwrite: true);
         }
     }
+
+    /// <summary>
+    /// Drops the staged secret, readable or not, and leaves the active one as it is. Only right
+    /// when the cloud is known not to have accepted the staged secret.
+    /// </summary>
+    /// <returns>Whether there was a staged secret to drop.</returns>
+    public bool DiscardStaged()
+    {
+        lock (gate)
+        {
+            if (!File.Exists(stagedPath))
+            {
+                return false;
+            }
+
+            File.Delete(stagedPath);
+            return true;
+        }
+    }
+
+    /// <summary>The secret kept at <paramref name="path"/>. Called with the gate held.</summary>
+    private byte[] ReadKept(string path, string missingMessage)
+    {
+        var (probe, body) = KeyringFile.Read(path, Purpose, keyring);
+        return probe == DeviceKeyProbe.Readable
+            ? body!
+            : throw new InvalidOperationException(missingMessage);
+    }
 }
